The Yes and No buttons on the delete confirmation are set up by two long, nearly identical blocks. They differ only in name, caption, result, horizontal position and tab order. Style, size and vertical row are repeated by hand in both. Changing the look or placement of the answer buttons means editing both blocks and keeping them in step, which is easy to get wrong. The shared setup should live in one place. The dialog must look and behave exactly as it does today: same captions, positions, results, tab order, and Escape still answering No.

The form builds its two answer buttons inside InitializeComponent. First it creates them with `new System.Windows.Forms.Button()`. Further down, it fills each one in with seven property assignments under a three-line comment header. Of the seven assignments in the buttonYes block, only five carry values that differ from buttonNo: Name, Text, DialogResult, TabIndex and Location. The x coordinate of Location also differs. FlatStyle.Popup, the y coordinate of 80 and the Size of 72 by 23 are the same in both blocks. That is about twenty lines to express two buttons that differ in five values.

The real cost is keeping them consistent. Both buttons sit on the same row and share a size and flat style, and that is a deliberate visual choice. If someone moves the row down or widens the buttons, they have to remember to touch both blocks. Nothing in the code ties the two together. I want that shared appearance to be stated once.

My plan is a small private static factory on the form, makeAnswerButton. It takes the name, caption, DialogResult, left edge and tab index, builds the Button, applies the Popup style and the shared size and row, and returns it. The shared geometry becomes three private constants, answerButtonTop, answerButtonWidth and answerButtonHeight, with the values 80, 72 and 23 that both blocks use today. The two `new Button()` lines become two calls to the factory, and both per-button property blocks go away entirely.

I also considered a narrower alternative: keep both blocks and pull only the shared Size and Location values into constants. That still leaves two parallel sequences of assignments that must stay in the same order and cover the same properties. A third button, or a new shared property such as a cursor, would again need adding twice. A factory puts the "what every answer button looks like" rule in one method. The per-button differences stay visible on a single line each, which I think reads better than the current layout.

One consequence is the region header. The region is labelled as Windows Form Designer generated code. Once the buttons come from a hand-written helper, that label is false, and the designer probably would not round-trip a field assigned from a method call anyway. This form is small and is evidently maintained in code; setMessage and its comment are already hand-written. So I rename the region to describe what it holds, the dialog's layout, instead of claiming it is generated. The InitializeComponent method name stays, because the constructor calls it.

The order of operations changes slightly, and I have checked that it does not matter. Today the button properties are set after SuspendLayout. With the factory, they are set at creation, which happens just before SuspendLayout, right after labelMessage is created. SuspendLayout on the form only defers layout of the form's own children. The buttons are not children until Controls.AddRange runs later, so no layout is triggered either way. AddRange receives the same three controls in the same order, and CancelButton still points at buttonNo.

Here is the Yes button as an example. Currently it ends up with DialogResult.Yes, FlatStyle.Popup, Location (168, 80), Size (72, 23), Name "buttonYes", TabIndex 1 and Text "Yes". With the factory, the call passes "buttonYes", "Yes", DialogResult.Yes, 168 and 1. The method supplies Popup, the top of 80 and the size of 72 by 23, so every property matches. The No button gets "buttonNo", "No", DialogResult.No, 256 and 2, which yields Location (256, 80) and the same size and style as before.

The behaviour callers depend on is unchanged. The organizer code constructs DeleteConfirm with its parameterless constructor, presumably calls setMessage, and shows it as a dialog, acting on DialogResult.Yes. The constructor, setMessage and the public type are untouched. Clicking Yes still closes the form with Yes, clicking No with No, and pressing Escape still closes it as No, because CancelButton is still buttonNo. The doc comment on setMessage about Escape therefore stays accurate.

Because the fields are still named buttonYes and buttonNo and the Name properties keep the same strings, anything that looks controls up by name still finds them. The factory is private and static and touches no instance state. It only reads the constants, so it is safe to call before the form's own layout is set up. I keep the file's habit of fully qualifying System.Windows.Forms and System.Drawing types so the new code looks like the rest of the class.

A test for this should build a DeleteConfirm and check, for each button, that the Text, DialogResult, Location, Size, TabIndex and FlatStyle match the values listed above. It should also check that CancelButton is the No button, so Escape keeps mapping to No. Ideally it also confirms that the Controls collection holds the label followed by the two buttons, which pins down that the layout and Escape behaviour survive the restructuring.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.Button buttonNo;
 		private System.ComponentModel.Container components = null;
 
+		// Both answer buttons share one row and one size.
+		private const int answerButtonTop = 80;
+		private const int answerButtonWidth = 72;
+		private const int answerButtonHeight = 23;
+
 		public DeleteConfirm()
 		{
 			InitializeComponent();
@@ -33,6 +38,24 @@
 			labelMessage.Text = message;
 		}
 
+		/// <summary>
+		/// Builds one of the answer buttons.  Every answer button has the same style, size and row;
+		/// only the name, caption, result, left edge and tab order differ.
+		/// </summary>
+		private static System.Windows.Forms.Button makeAnswerButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			button.Location = new System.Drawing.Point(left, answerButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(answerButtonWidth, answerButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -45,12 +68,12 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
 		private void InitializeComponent()
 		{
 			this.labelMessage = new System.Windows.Forms.Label();
-			this.buttonYes = new System.Windows.Forms.Button();
-			this.buttonNo = new System.Windows.Forms.Button();
+			this.buttonYes = makeAnswerButton("buttonYes", "Yes", System.Windows.Forms.DialogResult.Yes, 168, 1);
+			this.buttonNo = makeAnswerButton("buttonNo", "No", System.Windows.Forms.DialogResult.No, 256, 2);
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -59,26 +82,6 @@
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(312, 48);
 			this.labelMessage.TabIndex = 0;
-			// 
-			// buttonYes
-			// 
-			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonYes.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonYes.Location = new System.Drawing.Point(168, 80);
-			this.buttonYes.Name = "buttonYes";
-			this.buttonYes.Size = new System.Drawing.Size(72, 23);
-			this.buttonYes.TabIndex = 1;
-			this.buttonYes.Text = "Yes";
-			// 
-			// buttonNo
-			// 
-			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.buttonNo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonNo.Location = new System.Drawing.Point(256, 80);
-			this.buttonNo.Name = "buttonNo";
-			this.buttonNo.Size = new System.Drawing.Size(72, 23);
-			this.buttonNo.TabIndex = 2;
-			this.buttonNo.Text = "No";
 			// 
 			// DeleteConfirm
 			//
